When a setting event's data ends early, the settings it lacks keep the internal 32766 default. The log line prints that number as if the controller had reported it, so a missing setpoint or CO2 value looks like a real one. Missing settings should appear as "n/a", while the decoded values stay untouched.

The constructor reads ten consecutive big-endian words from bytes 8 to 27. When the array ends first, the indexer throws and the empty catch swallows it, so every later field keeps its initializer value of 32766. The field comment already describes that value as the "not present" marker. GetLogText ignores this and appends each field with ToString(). A short buffer therefore produces text that cannot be told apart from a controller that really reported 32766.

I want to handle this only in the log text. The fields, their defaults and the RunningSetPoint writes stay exactly as they are. Other code probably relies on the exception stopping the writes partway, so the decoding is not a good place to change. Checking numBytes in the constructor is another option, but it would change when RunningSetPoint gets written. A small private static formatter that returns "n/a" for 32766 and the number otherwise keeps the fix inside the one method that renders text. It also keeps the ten Append lines uniform. I update the summary above GetLogText so it describes the marker.

Here is an example. Take a 20-byte buffer. Bytes 8 to 19 decode setpC100 through afamDelay, and data[20] throws, so afamRate, co2SP, o2SP and o2On stay at 32766. Today the line ends with " aRate: 32766 Co2: 32766 O2: 32766 O2on: 32766". With the formatter it ends with " aRate: n/a Co2: n/a O2: n/a O2on: n/a", and " aDelay: " still shows the decoded word. A full 28-byte buffer prints the same text as before unless a word decodes to exactly 32766.

That is the one edge case. A genuine 32766 would also print as "n/a". The value already serves as the missing marker throughout the class, and it is an implausible setting, so I accept that. The labels, their order and the single-line layout stay the same. Negative values still print with their sign, because only the exact sentinel is replaced. A test should build a truncated buffer and check that the fields before the cut print their numbers and the fields after it print "n/a". A second test should check that a full buffer gives the same text as today.

@@ -86,24 +86,33 @@
 
     /// <summary>
     /// Prints the raw decoded words, not the scaled values given to RunningSetPoint, all on one
-    /// line separated by short labels.
+    /// line separated by short labels. Words the event data did not reach are shown as n/a.
     /// </summary>
     public string GetLogText()
     {
       var log = new StringBuilder();
       log.Append("Setting information to be used for temperature log:");      
-      log.Append(" tSP: " + m_setpC100.ToString());
-      log.Append(" econ: " + m_economyMode.ToString());
-      log.Append(" rhCtrl: " + m_humCtrl.ToString());
-      log.Append(" rhSP: " + m_humSP.ToString());
-      log.Append(" aMode: " + m_afamMode.ToString());
-      log.Append(" aDelay: " + m_afamDelay.ToString());
-      log.Append(" aRate: " + m_afamRate.ToString());
-      log.Append(" Co2: " + m_co2SP.ToString());
-      log.Append(" O2: " + m_o2SP.ToString());
-      log.Append(" O2on: " + m_o2On.ToString());
+      log.Append(" tSP: " + FormatWord(m_setpC100));
+      log.Append(" econ: " + FormatWord(m_economyMode));
+      log.Append(" rhCtrl: " + FormatWord(m_humCtrl));
+      log.Append(" rhSP: " + FormatWord(m_humSP));
+      log.Append(" aMode: " + FormatWord(m_afamMode));
+      log.Append(" aDelay: " + FormatWord(m_afamDelay));
+      log.Append(" aRate: " + FormatWord(m_afamRate));
+      log.Append(" Co2: " + FormatWord(m_co2SP));
+      log.Append(" O2: " + FormatWord(m_o2SP));
+      log.Append(" O2on: " + FormatWord(m_o2On));
 
       return log.ToString();
+    }
+
+    /// <summary>
+    /// Formats one decoded word for the log line; a word still holding the 32766 default was not
+    /// present in the event data and is shown as "n/a" instead of a misleading number.
+    /// </summary>
+    static string FormatWord(short value)
+    {
+      return value == 32766 ? "n/a" : value.ToString();
     }
 
     protected override ushort GetEventSubNumber()
